The base security tests check only part of what an applied setting reaches. The one-platform test looks at the command clusters and never at the other clusters' platforms. The preset tests compare staff on the first platform of each command cluster only. No test cancels a preset, applies one from FOB 2, or edits any platform but the second.

Extend the tests so that every apply or cancel is judged against all built platforms of both FOBs, with the missing paths covered. A setting that leaks to a neighbour, or misses a target, should fail a test. No existing check may be lost.

The security dialogs end in one question, which is where to apply the setting, and the tests click the answers _PF, _FOB, _ALL and _Cancel. What matters about each answer is its reach: which platforms it must change and which it must leave alone. The present tests check the first half fairly well and the second half only in spots, so most of a wrong reach goes unseen.

The one-platform test is the clearest case. It raises the staff of the second platform of FOB 1's command cluster, then expects 2, 2, 1, 1 on that cluster's four platforms and 2 on FOB 2's command platform. Suppose the apply also raised FOB 1's combat unit from some count to the next. Every present assertion still holds, although the test's name promises that only that platform changes. The kill mode has the same gap, because only the first platform's is_no_kill_mode is read, so a flip on the fourth goes unnoticed.

The preset applied through _FOB is checked by cost, by the command cluster's level, and by comparing the staff of the first platform in each FOB. If FOB 1's platforms ended as 6, 6, 6, 1 and FOB 2's as 6, that last comparison would see 6 against 6 and pass. The cost check would probably catch it, but only as a wrong number with no hint of the platform. Nothing there says that the combat unit and base development keep their level.

My answer is to take a picture of everything stored before the action and compare it afterwards. The test file can list the shipped state's built clusters: four command platforms, one combat unit and one base development on FOB 1, then one command platform and one combat unit on FOB 2. That makes eight platforms, few enough to read in full every time. The comparison yields the names of the platforms that differ, so a failure says directly where the setting went.

I could instead add a literal expectation for each untouched platform to each test. That needs the shipped staff of the combat and base development platforms, which these assertions don't state, and it repeats the same list in every test. Comparing with the earlier picture needs no such values and stays right if the shipped counts change. The picture has to consist of copied values and not of the parameter objects, since an apply may well write into the same objects. Plain strings settle that.

I keep the security rank out of the picture on purpose. A rank may be worked out for the cluster as a whole, in which case one platform's new staff could legitimately move the rank held by its neighbours. Staff and kill mode are the platform values the tests already reason about. Ranks are better checked where the user sees them, in the cluster list, so the _FOB test now expects FOB 1's complete list: Command 4 Lv.7, Combat Unit 1 Lv.1, Base Development 1 Lv.1. On FOB 2 the combat unit must likewise still read Lv.1.

With the new lines, the one-platform example gives a definite result. The picture holds FOB 1's second command platform with 1 soldier before and 2 after, so the comparison returns the single name FOB 1 Command 1, counted from 0. If the combat unit had moved as well, FOB 1 Combat Unit 0 would appear beside it and the assertion would fail. In the 6, 6, 6, 1 example the distinct staff values are 6 and 1 where exactly one is allowed, so that fails too.

For the preset I don't assert that the comparison names all five command platforms. A platform that already held the preset's staff and kill mode would rightly not show up as changed, and I have no wish to pin the preset's numbers. So the check has two parts: all five command platforms share one staff count, and whatever did change belongs to a command cluster. The level and cost assertions next to it already prove that something happened.

The same preset should also work from the other side. Today it is only applied while FOB 1 is shown, so an implementation that treats the first FOB specially would pass. The new case goes to FOB 2, applies the top level through _FOB, and walks on past the mother base to FOB 1, where the list must show the same three lines as before. It also pins the shipped cost of 640 on FOB 2, which the present test only uses in a negative comparison.

Cancelling a preset has no case at all; only the detail dialog's cancel does. The new case picks the top level, cancels, and expects no platform to differ, the same list, Lv.1 and a staff count of 5. I don't assert which dialog comes back after that cancel, since that is a separate question from what is stored.

In the detail setting only the second platform is ever chosen. An off-by-one in the mapping from item to platform at either end would go unseen. A theory over the first, third and fourth platforms closes that, each starting at 2, 1 and 1 soldiers and gaining one. The present test clicks item 2 for platform 1, so the others follow at items 1, 3 and 4. I compare only the part before the slash there, because the 6 is established for the second platform and I would rather not assume it for the rest. The exact 1/6 stays where it is.

Cancel in the detail dialog deserves one step more. The present test proves that the cancelled platform shows 1/6 again, but not that the abandoned value is gone from whatever gets sent next. The new case cancels an edit of the second platform, edits the third from the same choice and applies it. Only the third may differ, giving 2, 1, 2, 1. A leftover edit would show as 2, 2, 2, 1 and name both platforms.

The _ALL test gets the remaining half of its claim. Its comment speaks of every FOB, yet the list it reads is FOB 1's. After switching the base, FOB 2's two items must show their own clusters' ranks. Staff must also agree among the five command platforms and between the two combat units. I don't compare staff across different clusters, since a preset may well differ by cluster.

The repeated clicks through the detail dialog become small steps with names, because four tests now need them and a platform number reads better than an item index that is one higher. The dialogs behave the same for the new paths only as far as the existing clicks suggest. Cancelling from the simple setting and reaching the fourth platform's item are the two steps I want to confirm first when running the class. No production code changes, and every check made today remains, either as it stands or inside a stricter one.

@@ -11,6 +11,16 @@
 public class MyBasesTests : UserSteps
 {
 	readonly ServerProcess server;
+
+	// The shipped state's clusters with a platform built: name, FOB, cluster and number of platforms.
+	static readonly Tuple<string, int, ClusterCategory, int>[] Built =
+	{
+		Tuple.Create("FOB 1 Command", 0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 4),
+		Tuple.Create("FOB 1 Combat Unit", 0, ClusterCategory.CLUSTER_CATEGORY_COMBAT, 1),
+		Tuple.Create("FOB 1 Base Development", 0, ClusterCategory.CLUSTER_CATEGORY_BASE_DEV, 1),
+		Tuple.Create("FOB 2 Command", 1, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 1),
+		Tuple.Create("FOB 2 Combat Unit", 1, ClusterCategory.CLUSTER_CATEGORY_COMBAT, 1),
+	};
 
 	// Signed in as the shipped state's first user, the scene loaded and its login chain done.
 	public MyBasesTests()
@@ -64,6 +74,53 @@
 	static ClusterSecurityParam Platform(int fob, ClusterCategory cluster, int platform)
 	{
 		return SecurityParam.Get(fob).cluster_param[(int)cluster].sec_param[platform];
+	}
+
+	// The staff stored for each of a cluster's platforms.
+	static int[] Staff(int fob, ClusterCategory cluster, int platforms)
+	{
+		return Enumerable.Range(0, platforms).Select(p => (int)Platform(fob, cluster, p).soldier).ToArray();
+	}
+
+	// The staff and kill mode stored for every built platform, each after the platform's name.
+	static string[] Stored()
+	{
+		return Built.SelectMany(c => Enumerable.Range(0, c.Item4).Select(p => c.Item1 + " " + p + "="
+			+ Platform(c.Item2, c.Item3, p).soldier + " " + Platform(c.Item2, c.Item3, p).is_no_kill_mode)).ToArray();
+	}
+
+	// The names of the platforms stored differently than before, counted from 0 in their cluster.
+	static string[] Changed(string[] before)
+	{
+		return Stored().Except(before).Select(s => s.Substring(0, s.IndexOf('='))).ToArray();
+	}
+
+	// A preset given to every FOB's command cluster: one staff on all its platforms, the other clusters as before.
+	static void AssertPresetOnCommandOnly(string[] before)
+	{
+		Assert.Single(Staff(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 4).Concat(Staff(1, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 1)).Distinct());
+		Assert.All(Changed(before), name => Assert.Contains(" Command ", name));
+	}
+
+	// Opens the FOB's security setting, then the platform choice of the detail setting.
+	static void OpenDetail()
+	{
+		Click("_SecurityButton");
+		Click("_SecurityDialog/_Detail");
+	}
+
+	// Platforms count from 0, their items in the choice from 1.
+	static void ChoosePlatform(int platform)
+	{
+		Click("_PFSelect/_ItemList[" + (platform + 1) + "]");
+	}
+
+	// One more staff for the chosen platform, then a tap outside, which asks where to apply it.
+	static void AddStaff()
+	{
+		Click("_OneSetting/_Staff/_Button");
+		Click("_OneSetting/_Staff/_RightItem");
+		Tap(Vector2.zero);
 	}
 
 	// Opens the FOB's security setting, then the simple levels.
@@ -116,12 +173,13 @@
 		Click("_BaseSwitchButton");
 		OpenSimple();
 		Assert.Equal("1300", Text("_SimpleSetting/_Cost"));
+		string[] before = Stored();
 		string best = Text("_SimpleLevel[4]/_Cost");
 		Click("_SimpleLevel[4]");
 		Click("_ReflectDialog/_FOB");
 
 		// FOB 1's four platforms and FOB 2's one took the preset: what the level showed it would cost.
-		Assert.Equal("Command 4 Lv.7", List()[0]);
+		Assert.Equal(new[] { "Command 4 Lv.7", "Combat Unit 1 Lv.1", "Base Development 1 Lv.1" }, List());
 		Assert.Equal("Lv.7", Text("_MbSecurity/_View/_SecLevel"));
 		OpenSimple();
 		Assert.Equal(best, Text("_SimpleSetting/_Cost"));
@@ -131,25 +189,62 @@
 		Click("_BaseSwitchButton");
 		Assert.StartsWith("Command 1 Lv.", List()[0]);
 		Assert.NotEqual("Command 1 Lv.1", List()[0]);
+		Assert.Equal("Combat Unit 1 Lv.1", List()[1]);
 		OpenSimple();
 		Assert.NotEqual("640", Text("_SimpleSetting/_Cost"));
 		Assert.Equal(Platform(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 0).soldier, Platform(1, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 0).soldier);
+		AssertPresetOnCommandOnly(before);
+	}
+
+	[Fact]
+	public void SimplePresetAppliedFromTheSecondFobReachesTheFirst()
+	{
+		Click("_BaseSwitchButton");
+		Click("_BaseSwitchButton");
+		Assert.Equal("FOB 2", Text("_BaseName"));
+		string[] before = Stored();
+		OpenSimple();
+		Assert.Equal("640", Text("_SimpleSetting/_Cost"));
+		Click("_SimpleLevel[4]");
+		Click("_ReflectDialog/_FOB");
+		AssertPresetOnCommandOnly(before);
+
+		// Past the mother base to FOB 1, which shows what it shows when the preset is applied there.
+		Click("_BaseSwitchButton");
+		Click("_BaseSwitchButton");
+		Assert.Equal("FOB 1", Text("_BaseName"));
+		Assert.Equal(new[] { "Command 4 Lv.7", "Combat Unit 1 Lv.1", "Base Development 1 Lv.1" }, List());
+	}
+
+	[Fact]
+	public void CancelledSimplePresetStoresNothing()
+	{
+		Click("_BaseSwitchButton");
+		string[] before = Stored();
+		string[] list = List();
+		OpenSimple();
+		Click("_SimpleLevel[4]");
+		Click("_ReflectDialog/_Cancel");
+
+		Assert.Empty(Changed(before));
+		Assert.Equal(list, List());
+		Assert.Equal("Lv.1", Text("_MbSecurity/_View/_SecLevel"));
+		Assert.Equal("5", Text("_MbSecurity/_View/_StaffCount"));
 	}
 
 	[Fact]
 	public void DetailOfOnePlatformAppliedChangesThatPlatformOnly()
 	{
 		Click("_BaseSwitchButton");
-		Click("_SecurityButton");
-		Click("_SecurityDialog/_Detail");
-		Click("_PFSelect/_ItemList[2]");
+		string[] before = Stored();
+		OpenDetail();
+		ChoosePlatform(1);
 		Assert.Equal("1/6", Text("_OneSetting/_Staff/_Text"));
-		Click("_OneSetting/_Staff/_Button");
-		Click("_OneSetting/_Staff/_RightItem");
-		Tap(Vector2.zero);
+		AddStaff();
 		Click("_ReflectDialog/_PF");
 
-		Assert.Equal(new byte[] { 2, 2, 1, 1 }, Enumerable.Range(0, 4).Select(p => Platform(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, p).soldier));
+		Assert.Equal(new[] { "FOB 1 Command 1" }, Changed(before));
+		Assert.Equal(new[] { 2, 2, 1, 1 }, Staff(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 4));
 		Assert.Equal(2, Platform(1, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 0).soldier);
 		Assert.Equal("6", Text("_MbSecurity/_View/_StaffCount"));
 		// The cluster's own settings, which the one platform's dialog shows but doesn't change, stay.
@@ -158,22 +253,59 @@
 	}
 
 	[Fact]
+	public void CancelledEditDoesNotComeWithTheNextPlatforms()
+	{
+		Click("_BaseSwitchButton");
+		string[] before = Stored();
+		OpenDetail();
+		ChoosePlatform(1);
+		AddStaff();
+		Click("_ReflectDialog/_Cancel");
+		ChoosePlatform(2);
+		AddStaff();
+		Click("_ReflectDialog/_PF");
+
+		Assert.Equal(new[] { "FOB 1 Command 2" }, Changed(before));
+		Assert.Equal(new[] { 2, 1, 2, 1 }, Staff(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 4));
+		Assert.Equal("6", Text("_MbSecurity/_View/_StaffCount"));
+	}
+
+	// The command cluster's other platforms, with the staff each is shipped with.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	public void DetailReachesThePlatformChosen(int platform, int staff)
+	{
+		Click("_BaseSwitchButton");
+		string[] before = Stored();
+		OpenDetail();
+		ChoosePlatform(platform);
+		Assert.StartsWith(staff + "/", Text("_OneSetting/_Staff/_Text"));
+		AddStaff();
+		Click("_ReflectDialog/_PF");
+
+		Assert.Equal(new[] { "FOB 1 Command " + platform }, Changed(before));
+		Assert.Equal(staff + 1, Platform(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, platform).soldier);
+		Assert.Equal("6", Text("_MbSecurity/_View/_StaffCount"));
+	}
+
+	[Fact]
 	public void CancelRestoresTheEditedPlatform()
 	{
 		Click("_BaseSwitchButton");
-		Click("_SecurityButton");
-		Click("_SecurityDialog/_Detail");
-		Click("_PFSelect/_ItemList[2]");
-		Click("_OneSetting/_Staff/_Button");
-		Click("_OneSetting/_Staff/_RightItem");
-		Tap(Vector2.zero);
+		string[] before = Stored();
+		OpenDetail();
+		ChoosePlatform(1);
+		AddStaff();
 		Click("_ReflectDialog/_Cancel");
 
 		// Back at the platform choice; the platform shows what is stored again.
-		Click("_PFSelect/_ItemList[2]");
+		ChoosePlatform(1);
 		Assert.Equal("1/6", Text("_OneSetting/_Staff/_Text"));
 		Assert.Equal(1, Platform(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 1).soldier);
 		Assert.Equal("5", Text("_MbSecurity/_View/_StaffCount"));
+		Assert.Empty(Changed(before));
 	}
 
 	[Fact]
@@ -193,6 +325,13 @@
 			"Base Development 1" + rank(ClusterCategory.CLUSTER_CATEGORY_BASE_DEV) }, List());
 		Assert.True(Platform(0, ClusterCategory.CLUSTER_CATEGORY_BASE_DEV, 0).security_rank > 1);
 		Assert.True(Platform(1, ClusterCategory.CLUSTER_CATEGORY_COMBAT, 0).security_rank > 1);
+		Assert.Single(Staff(0, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 4).Concat(Staff(1, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 1)).Distinct());
+		Assert.Equal(Staff(0, ClusterCategory.CLUSTER_CATEGORY_COMBAT, 1), Staff(1, ClusterCategory.CLUSTER_CATEGORY_COMBAT, 1));
+
+		// FOB 2's items show their own clusters' ranks too.
+		Click("_BaseSwitchButton");
+		Assert.Equal(new[] { "Command 1 Lv." + Platform(1, ClusterCategory.CLUSTER_CATEGORY_COMMAND, 0).security_rank,
+			"Combat Unit 1 Lv." + Platform(1, ClusterCategory.CLUSTER_CATEGORY_COMBAT, 0).security_rank }, List());
 	}
 
 	[Fact]
